If a user taps a different language and then closes the picker without confirming, the check and current selection stay on that unconfirmed language. On reopening, the panel shows a choice that was never saved, and pressing OK would apply it. Reopening should always show the stored language.

The panel sets the check only once, in Awake, from the stored SelectedLanguageIndex. After that, OnLanguageSelect moves the check and overwrites CurrLanguageIndex on every tap. ClosePanel only plays a click, releases the back-button target, asks Option to open its panel and deactivates the object. It does not roll the selection back, and Awake does not run again when the object is reactivated. So an unconfirmed tap survives the close. OnConfirm already restores the stored index in its unsupported branch. The plain close path, which both the close button and OnBBTCalled use, has no such restore.

Here is an example. The stored index is 0 (English). The user taps Language_3, so CurrLanguageIndex becomes 3 and its check lights. The user then presses Btn_LanguageClose. Today, reopening shows the check on 3 with CurrLanguageIndex 3, and OK would apply Français even though the user backed out. With the change, reopening shows the check on 0 and CurrLanguageIndex is 0. The user's last real choice, the saved one, is restored.

I could reset inside ClosePanel by calling OnLanguageSelect with the stored index. That would play a second click on every close, and it would also run after a successful confirm, where it is redundant. Resyncing in OnEnable is the better fit: it covers every route that reopens the panel and needs no sound. I set every check explicitly with SetActive(i == stored) rather than only clearing the old one. That keeps the result correct even if several checks somehow ended up lit. On the very first activation, OnEnable runs right after Awake and reproduces the same state, so nothing changes for a fresh panel.

OnConfirm needs no changes. On success the stored index already equals CurrLanguageIndex, and on failure it already reselects the stored index. The header comment has to mention the reset on enable. A test should select one index, close, re-enable, and expect only the stored index checked with CurrLanguageIndex equal to it. A confirm followed by a reopen should keep the confirmed index.

@@ -3,7 +3,8 @@
  * and moves that check as buttons are pressed. Confirming applies and saves the choice only when
  * the localization manager reports it supported; otherwise the check returns to the stored index
  * and a message box opens. Closing plays a click, releases the current back-button target, asks
- * Option to open its panel, and hides this one.
+ * Option to open its panel, and hides this one. Each time the panel is enabled the check is reset
+ * to the stored index, so a choice that was never confirmed is dropped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,6 +49,20 @@
 		}
 
         m_Pnl_Message = GameObject.Find("Pnl_Message").GetComponent<Pnl_Message>();
+	}
+
+	void OnEnable ()
+	{
+		// Closing without confirming leaves the check on the unconfirmed button; reopening shows
+		// the stored language again.
+		int l_StoredIndex = UserInfoManager.GetInstance().GetUserInfo().SelectedLanguageIndex;
+
+		for(int i=0; i<14; ++i)
+		{
+			GameObject CheckIcon = LanguageBtn[i].transform.Find("Check").gameObject;
+			CheckIcon.SetActive(l_StoredIndex == i);
+		}
+		CurrLanguageIndex = l_StoredIndex;
 	}
     public void OnBBTCalled()
     {
